The SQL Server user store can read, insert and update users, but it offers no way to remove one, so an obsolete account stays in the table until someone runs SQL by hand. Callers should be able to remove a user by username and learn whether a stored row was actually removed.

The class keeps one row per user in [dbo].[User], keyed by UserName, and its own description covers only Insert and InsertOrUpdate on the writing side. Inserting a username that already exists updates its row, so no write path ever takes a user out. What is missing is the remaining operation on the same key, and it belongs here because this class owns the SQL for that table.

I want a public Delete that takes the username and issues a single DELETE filtered on UserName. The upsert path reads through Get before choosing its statement, and I could copy that shape, but deletion has nothing to choose. Reading first would cost another query and would miss a row whose Properties is null, since Get reports that as no user. The affected-row count that Execute returns already answers whether anything was there, so I turn it into a bool. A missing user is an ordinary outcome and gives false instead of an exception.

Suppose a row exists for "alice". Today the closest a caller gets is Insert with a fresh User of that name, which leaves the row in place with new content. With the new method, Delete("alice") removes the row and returns true, and a second call returns false. Delete("nobody") with no such row returns false and changes nothing. A null username matches no row under an SQL equality test, so that is false too. If another table references the user, the database error reaches the caller, which I prefer to hiding it.

Authentication goes to the bridge and never reads this table, so removing a row does not by itself stop someone from authenticating; callers should not expect that. The factory hands this class out as IUserDataComponent, so code holding only that interface probably needs a matching member there later; adding a public method here breaks nothing for it. The class description should mention the new operation. Tests should pin down both return values, that other users' rows survive, and that a row with null Properties is removed.

@@ -2,7 +2,8 @@
  * Stores users in [dbo].[User], keyed by UserName, with the whole User object serialized as JSON
  * in Properties using claim-aware converters. Authentication is passed straight to the injected
  * bridge and never reads this table. Insert and InsertOrUpdate share one upsert path that reads
- * each user through Get before choosing INSERT or UPDATE.
+ * each user through Get before choosing INSERT or UPDATE. Delete removes a user's row by UserName
+ * without reading it first.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -57,6 +58,22 @@
         }
 
 
+        /// <summary>
+        /// Removes the stored user with the given name. Authentication is not affected, because the
+        /// bridge does not read this table.
+        /// </summary>
+        /// <returns>True when a row was removed, false when no row has that name.</returns>
+        public bool Delete(string username)
+        {
+            using (var connection = new SqlConnection(_parameters))
+            {
+                // No Get beforehand: it reports a row with null Properties as no user, and such a
+                // row has to be removable as well.
+                var removedRows = connection.Execute("DELETE FROM [dbo].[User] WHERE UserName = @username", new { Username = username });
+                return removedRows > 0;
+            }
+        }
+
         public void Insert(User user)
         {
             // Goes through the upsert path, so inserting a username that already exists updates
